Write requests for siparis_detay_secenek rows give answers that do not match what happened to the row. Updating or deleting an id that does not exist still returns the success text and still asks for a sync push, so the till believes a change was stored when nothing was. Creating a row with an id that is already taken ends in an unhandled database error. Updates and deletes of an unknown id should answer 404, a create with a taken id should answer 409, and none of these should request a push. Saving a row with unchanged values must still succeed.

The write actions here should tell the caller what became of the row, and at present they do not. Update awaits `ExecuteNonQueryAsync`, drops the number it returns, calls `TriggerPushSoon` and answers "Güncellendi". The comment above that call says so plainly: the same success message comes back whether or not a row matched. Delete has the same shape, with "Silindi" as its answer.

The cause is just the discarded count. A statement whose WHERE clause matches nothing is not an error to MySQL, so no exception arises and control runs on to the success path. The caller cannot tell a stored price difference from one that went nowhere, which matters for order detail options handled under the "kasa" permission. The push request is wasted as well, because nothing in this table has changed.

Create fails in the opposite direction. A non-blank id from the client is stored as sent, so a client can send one that already exists. If the id column is the primary key, which is probably so, the insert throws a `MySqlException`. Nothing in the action catches it, so it leaves as an unhandled failure, most likely a 500. The push is correctly skipped there, but the caller is told the server broke when in fact the id was taken.

Take a delete for the id "abc" when no such row exists. Under the present lines the DELETE affects 0 rows, the push is requested and the response is 200 with "Silindi". Under the new lines the 0 is read, the action returns 404 with "Kayıt bulunamadı", and `TriggerPushSoon` is not reached. When "abc" does exist, the count is 1 and the answer remains 200 with "Silindi" and a push.

For Update the obvious rule, treating 0 as not found, is slightly too simple. MySqlConnector by default reports matched rows, but its `UseAffectedRows` connection option switches that to rows actually changed. The connection string is built by `DatabaseHelper`, and I should not let this controller depend on how it is set. With that option on, saving a row with the values it already holds gives 0, and a plain check would call an existing row missing.

So on a count of 0 Update asks one further question: does a row with this id exist? I put that in a small private helper, `RowExistsAsync`, which counts rows by id on the connection that is already open. For id "abc" with a stored Fiyat_Farki of 5 and a body that repeats every stored value, the answer is 200 with "Güncellendi" under either setting. If "abc" is absent, the count is 0, the lookup finds nothing, and the answer is 404.

I considered looking the row up before every update instead. That costs an extra query on the normal path and leaves a gap between lookup and write in which the row can disappear. Checking only after a count of 0 keeps the common case at one command. A small race remains if another request inserts or removes the row between the two statements, but the result then describes the table as it stood at the lookup, which is acceptable for this purpose.

Delete does not need the lookup. A deleted row counts as affected under either meaning of the option, so 0 can only mean that nothing matched. The visible consequence is that a repeated delete of the same id now gets 404 the second time. A client that retries after a lost response has to read that as already gone. I think that is honest, and it is the difference being asked for, but any client that treats every non-200 as a failure still has to be checked.

For Create I prefer catching the duplicate-key error to checking beforehand. The database is the only place that can decide between two simultaneous inserts, and a prior check would still need the catch. The exception filter compares `ErrorCode` with `MySqlErrorCode.DuplicateKeyEntry`, so a broken foreign key, an overlong value or a lost connection propagates exactly as it does now. The try block covers only the insert itself, so an exception from the push request cannot be mistaken for a conflict.

The conflict text is kept general, "Bu kayıt zaten mevcut", because the table could carry another unique index and the error code does not say which one was hit. An id generated by the server practically never collides, so 409 concerns ids chosen by clients. A blank id is still replaced by a fresh GUID before the insert, and a successful create still requests the push and returns the item with its id.

An update with a blank id needs no special handling. An empty value normally matches no row, and a null parameter compares as unknown in SQL, so the lookup finds nothing and the caller gets the same 404 as for any other unknown id. Several comments become false, though: the header's claim of a single command per action, the remark about the unread count in Update, and the sentence on client ids in Create, which should now mention refusal. I correct them together with the behaviour.

Tests should pin the status, the body and the effect on the table against a real MySQL schema. The cases are update and delete of an unknown id giving 404, update and delete of a known id giving 200 with the existing texts, and an update that repeats stored values giving 200, run with `UseAffectedRows` both off and on. For Create, sending the same id twice should give 200 and then 409 with the first row untouched, while a different database error should still escape. Where the sync service can be observed, the 404 and 409 cases should show no push request.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP create, read, update and delete for rows of the siparis_detay_secenek table, behind
  * authentication and the "kasa" permission attribute. Each action opens its own connection from
- * DatabaseHelper, runs one parameterized MySQL command, and disposes the connection when the
- * method returns. The three write actions then call the injected CatalogSyncService's
- * TriggerPushSoon. If the command throws, that call is never reached. Reads do not touch the sync
- * service.
+ * DatabaseHelper, runs its parameterized MySQL command, and disposes the connection when the
+ * method returns. An update that reports no affected row runs a second command to see whether the
+ * row exists. The three write actions then call the injected CatalogSyncService's
+ * TriggerPushSoon. That call is never reached if the command throws, if an update or delete finds
+ * no row (404), or if a create hits an existing key (409). Reads do not touch the sync service.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,24 @@
         /// </summary>
         private readonly CatalogSyncService _sync;
         public SiparisDetaySecenekController(CatalogSyncService sync) { _sync = sync; }
+
+        /// <summary>
+        /// Body of the 404 answer that update and delete give for an unknown id.
+        /// </summary>
+        private const string KayitBulunamadi = "Kayıt bulunamadı";
+
+        /// <summary>
+        /// Tells whether a row with the given id is stored. Uses the caller's open connection and
+        /// leaves it open.
+        /// </summary>
+        private static async Task<bool> RowExistsAsync(MySqlConnection conn, string uuid)
+        {
+            using var cmd = new MySqlCommand(
+                "SELECT COUNT(*) FROM siparis_detay_secenek WHERE Siparis_Detay_Secenek_UUID=@Siparis_Detay_Secenek_UUID",
+                conn);
+            cmd.Parameters.AddWithValue("@Siparis_Detay_Secenek_UUID", uuid);
+            return Convert.ToInt64(await cmd.ExecuteScalarAsync()) > 0;
+        }
 
         [HttpGet]
         public async Task<ActionResult<List<SiparisDetaySecenek>>> GetAll()
@@ -59,7 +78,8 @@
             using var conn = DatabaseHelper.GetConnection();
             await conn.OpenAsync();
             // A missing, empty or whitespace-only id such as "  " is replaced by a freshly
-            // generated GUID string. A non-blank id from the client is stored exactly as sent.
+            // generated GUID string. A non-blank id from the client is stored exactly as sent, or
+            // refused with 409 below if it is already taken.
             item.Siparis_Detay_Secenek_UUID = string.IsNullOrWhiteSpace(item.Siparis_Detay_Secenek_UUID)
                 ? Guid.NewGuid().ToString()
                 : item.Siparis_Detay_Secenek_UUID;
@@ -72,9 +92,18 @@
             cmd.Parameters.AddWithValue("@Urun_Secenek_UUID", item.Urun_Secenek_UUID);
             cmd.Parameters.AddWithValue("@Secenek_Adi", item.Secenek_Adi);
             cmd.Parameters.AddWithValue("@Fiyat_Farki", item.Fiyat_Farki);
-            await cmd.ExecuteNonQueryAsync();
-            // Runs only after the insert returns, so the push is requested only for rows that were
-            // written.
+            try
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
+            {
+                // Only a key clash is the caller's to resolve. Every other database error still
+                // propagates.
+                return Conflict("Bu kayıt zaten mevcut");
+            }
+            // Runs only after the insert succeeds, so the push is requested only for rows that
+            // were written.
             _sync.TriggerPushSoon();
             // The returned item carries the id actually stored, including a generated one, so the
             // caller learns the new key.
@@ -97,9 +126,14 @@
             cmd.Parameters.AddWithValue("@Urun_Secenek_UUID", item.Urun_Secenek_UUID);
             cmd.Parameters.AddWithValue("@Secenek_Adi", item.Secenek_Adi);
             cmd.Parameters.AddWithValue("@Fiyat_Farki", item.Fiyat_Farki);
-            // The affected-row count is not read, so the same success message is returned whether
-            // or not a row matched.
-            await cmd.ExecuteNonQueryAsync();
+            var affected = await cmd.ExecuteNonQueryAsync();
+            // Depending on the connection's UseAffectedRows option, 0 can also mean that the row
+            // exists but already held these values. Only a row that is really absent is a 404.
+            if (affected == 0 && !await RowExistsAsync(conn, item.Siparis_Detay_Secenek_UUID))
+            {
+                return NotFound(KayitBulunamadi);
+            }
+            // Reached only when the row exists, so an unknown id requests no push.
             _sync.TriggerPushSoon();
             return Ok("Güncellendi");
         }
@@ -112,7 +146,13 @@
             using var cmd = new MySqlCommand("DELETE FROM siparis_detay_secenek WHERE Siparis_Detay_Secenek_UUID=@Siparis_Detay_Secenek_UUID", conn);
             // The key comes from the route segment, not the body.
             cmd.Parameters.AddWithValue("@Siparis_Detay_Secenek_UUID", uuid);
-            await cmd.ExecuteNonQueryAsync();
+            var affected = await cmd.ExecuteNonQueryAsync();
+            // A deleted row always counts as affected, so 0 means that no row had this id and
+            // there is nothing to push.
+            if (affected == 0)
+            {
+                return NotFound(KayitBulunamadi);
+            }
             _sync.TriggerPushSoon();
             return Ok("Silindi");
         }
